The widget remembers a window's position and size but not whether it was maximized, so a window the user closed maximized always comes back in its normal state. Saved window geometry should also remember a maximized window and restore it maximized next time.

SetWindowGeometry stores four values under the window's prefixed element: x, y, w and h, taken from Left, Top, Width and Height. GetWindowGeometry reads them back and passes them to SharedUi.EnsureWindowVisibility. Nothing records the window's WindowState. The main widget window restores its geometry through this path as "Widget", so a maximized window always comes back in the normal state.

I want to store one more attribute, "state", in the same element through SetValue. I could keep the raw WindowState text and parse it back with Enum.Parse, as GetOrientation does. I don't want a minimized window to come back minimized, though. So I write only two values: Maximized or Normal, and Minimized is stored as Normal. On reading, a plain string comparison against WindowState.Maximized.ToString() is enough, and a hand-edited or unknown value falls back to the normal state instead of throwing. The maximized state is applied after EnsureWindowVisibility has placed the window with the saved size. That way the stored x, y, w and h become the bounds the window returns to when the user restores it. The four position values are read and written exactly as today.

Existing files have no state attribute. GetValue handles that as it does for any missing attribute: it writes the default "Normal" and saves, so such windows open exactly as before. Nothing is read when the window element is missing, because that branch still only calls EnsureWindowVisibility(window). With a parent, the window is still centred on the parent first and then maximized if stored so. Storing a window now saves the file five times instead of four, and that comment needs correcting. The comment about missing attributes in GetWindowGeometry also needs to mention the new one. WindowState comes from System.Windows, which is already imported, and Windows Forms has no type of that name, so nothing is ambiguous.

Two examples. A window saved while maximized with Left 10, Top 20, Width 800, Height 600 gets state="Maximized", and on the next start it is placed at 10,20 with 800×600 and then maximized. Today it would open at 10,20 with 800×600 in the normal state. A window saved while minimized gets state="Normal" and opens normally. A test should pin down both round trips, and that an element without the attribute restores as normal.

@@ -393,7 +393,8 @@
             // XmlException.
             string prefixedName = _Window_Prefix + windowName;
             // Geometry is restored only when the element exists; any missing x, y, w or h
-            // attribute reads as 0 and is written back as 0 by GetValue.
+            // attribute reads as 0 and is written back as 0 by GetValue, and a missing state
+            // attribute reads and is written back as Normal.
             if (_XmlDocument.Descendants(prefixedName).Count() != 0)
             {
                 double x = Convert.ToDouble(GetValue(prefixedName, "x", "0"), CultureInfo.InvariantCulture);
@@ -411,6 +412,13 @@
                 // Hands the position and size to SharedUi.EnsureWindowVisibility; without saved
                 // geometry only the window is passed.
                 SharedUi.EnsureWindowVisibility(window, x, y, w, h);
+
+                // Maximized is applied after the saved bounds are set, so they become the bounds
+                // the window returns to when restored; any other stored text means Normal.
+                if (GetValue(prefixedName, "state", WindowState.Normal.ToString()) == WindowState.Maximized.ToString())
+                {
+                    window.WindowState = WindowState.Maximized;
+                }
             }
             else
             {
@@ -425,12 +433,16 @@
             // window is what gets stored.
             SharedUi.EnsureWindowVisibility(window);
 
-            // Each SetValue saves the file, so storing one window writes it four times. Width and
+            // Each SetValue saves the file, so storing one window writes it five times. Width and
             // Height are recorded, not ActualWidth and ActualHeight.
             SetValue(prefixedName, "x", window.Left.ToString(CultureInfo.InvariantCulture));
             SetValue(prefixedName, "y", window.Top.ToString(CultureInfo.InvariantCulture));
             SetValue(prefixedName, "w", window.Width.ToString(CultureInfo.InvariantCulture));
             SetValue(prefixedName, "h", window.Height.ToString(CultureInfo.InvariantCulture));
+            // Only Maximized is remembered; a minimized window is stored as Normal so it never
+            // comes back minimized.
+            WindowState state = window.WindowState == WindowState.Maximized ? WindowState.Maximized : WindowState.Normal;
+            SetValue(prefixedName, "state", state.ToString());
         }
 
         private void AlignWindowToParent(Window parent, ref double x, ref double y, double w, double h)
